InitCulturesHelper repeats an almost identical block for each of the fourteen language tags it looks for. Adding or reordering a language means copying another block and keeping its tag, comment and position consistent by hand. The method also appends to the shared supported-culture list on every call, so calling it a second time lists each language twice. Initialization should work from one ordered list of the recognised tags, with the same matching rules, order and default selection as today. A repeated call should rebuild the supported list rather than duplicate it.

Today InitCulturesHelper reads the top-level files of RESOURCE\LANG whose names end in xaml, resets the DefaultCulture setting to en-US, and then runs fourteen copies of the same pattern. Each copy filters xamlList with Contains on a literal such as "zh-CN.xaml", checks Count() > 0, and passes FirstOrDefault() to setCulture together with the OS language tag. The only things that differ from block to block are the literal, the variable name and the comment. That is about a hundred lines in which a typo in one literal, a missing block or a block in the wrong place would be easy to miss. The order of the blocks matters, too, because setCulture appends to _supportedCultures, so the block order becomes the list order that callers see through SupportedCultures.

The second weakness sits in setCulture. It only ever adds to _supportedCultures, and nothing in the class clears that list. The comment there says so: each call of InitCulturesHelper appends again. With en-US.xaml and fr-FR.xaml present, a first call leaves the list as en-US, fr-FR. A second call leaves it as en-US, fr-FR, en-US, fr-FR. ChangeCulture still works, because Contains only needs one hit. Anything that shows SupportedCultures to the user would show every language twice, though.

I want one private, ordered table of the tag strings. The fourteen blocks then become a single foreach over it that builds the file name from the tag and does exactly what each block did. I am choosing a plain string array. Order is the whole point here, and an array states it literally. A Dictionary would not promise an enumeration order. A table that also carries label keys would drag in GetSupportCulture's concerns before that method is ready to use them.

The code also suggests another route. I could drop the fixed tags entirely and derive cultures from whatever file names the scan returns. That would change behaviour in ways nobody asked for. A file such as de-AT.xaml would suddenly become a supported culture. A stray file whose name is not a culture would make GetCultureName throw where today it is simply never looked at. The list order would follow GetFiles rather than the deliberate order. So the set of tags stays fixed, and only its spelling moves into one place.

Inside the loop, matching has to stay exactly as it is. The filter is still xamlList.Where(x => x.Contains(fileName)), where fileName is the tag followed by ".xaml". Contains stays case-sensitive while the extension filter above it stays case-insensitive, so a file called EN-US.xaml still passes the first filter and is still not picked up. Substring matching against the full path also stays. A file named xfr-FR.xaml matches the fr-FR tag as before, and GetCultureName("xfr-FR") throws as before. That exception still escapes InitCulturesHelper, since nothing around the loop catches it. When several paths contain the tag, FirstOrDefault still takes the first one GetFiles returned. The file name is captured by the lambda, but Count() and FirstOrDefault() run inside the same iteration, so the capture cannot see a later tag.

For the duplication I clear _supportedCultures inside InitCulturesHelper, after the GetFiles call and the reset of DefaultCulture and before the loop. Placing it after GetFiles is deliberate. If the folder is missing, GetFiles throws first and the list a previous call built stays in place, rather than the application being left with an empty list and no way to switch language. If a badly named file makes setCulture throw partway through, the list holds only the cultures added before it. That matches what a first call does today in the same situation.

Clearing does change one thing a caller could notice. The SupportedCultures getter hands out the live list, and its comment invites callers to add or remove entries. After this change, anything a caller added is discarded the next time initialization runs. I extend that comment to say so. The setCulture comment that says the list is never cleared becomes false, so it has to say instead that a second call rebuilds the list. The class header says initialization fills the list, and I reword it to say it empties and refills it and where the tags now live.

Default selection does not change. The loop calls setCulture in the same order with the same currentCultureLang, and each match still overwrites the setting. For an OS tag of zh-TW with en-US, zh-CN and zh-TW files present, "zh-tw" contains neither "en-us" nor "zh-cn" but does contain "zh-tw". DefaultCulture ends as zh-TW under both the present lines and the new ones, and the list is en-US, zh-CN, zh-TW in both. For an OS tag of de-AT with only en-US.xaml and de-DE.xaml present, no tag is contained in "de-at". The en-US fallback remains, and ChangeCulture is called with en-US, which is in the list.

GetSupportCulture is the other place that spells out the fourteen tags, each paired with a label key looked up through TryFindResource. I am leaving its blocks as they are for now. It rescans the folder on its own, swallows exceptions at two levels, and drops a culture whose label is blank, so folding it into the same table raises questions of its own. Its comment currently says it fills the list "in the same fixed tag order as initialization". I reword that so it points at the new table and says the two must be kept in step when a language is added. That way the remaining duplication is at least named where a maintainer will trip over it.

The field _isFoundInstalledCultures is unused in the lines I am touching. It is private, but I leave it alone; removing it is not part of this work.

The table is private static readonly, so nothing outside the class can reorder or extend it at run time. That matches how the literals behave today. The public surface stays as it is: InitCulturesHelper, SupportedCultures, ChangeCulture, GetSupportCulture, settingCulture and getCulture keep their names and signatures. Callers that pass a culture to ChangeCulture get the same result as before.

A test should pin down several things, using a temporary LANG folder under Singleton.strCurrentLocation. First, the order of SupportedCultures for a set of files that is not alphabetical, for example th-TH, en-US and de-DE, must come out as en-US, de-DE, th-TH. Second, after two calls of InitCulturesHelper, each culture must appear exactly once. Third, EN-US.xaml alone must give an empty list and keep the en-US default. Fourth, an OS culture of fr-FR with fr-FR.xaml present must set DefaultCulture to fr-FR. Fifth, a file matching a tag but carrying an invalid culture name must still throw CultureNotFoundException out of InitCulturesHelper. Last, a missing folder on a second call must leave the list from the first call untouched.

The parts that touch Application.Current, meaning the final ChangeCulture call, need a running WPF application with the dictionaries compiled in. An integration test is therefore probably the right level for the default-application check. The list-building checks can run with an empty folder, because ChangeCulture is only reached when the list is non-empty.

@@ -1,10 +1,11 @@
 /*
  * Finds the language dictionaries kept as XAML files in the RESOURCE\LANG folder beside the
  * application and swaps the matching compiled ResourceDictionary into the WPF application's merged
- * resources. InitCulturesHelper has to run first. It scans the folder for a fixed set of fourteen
- * culture tags, fills the shared _supportedCultures list, picks a default culture from the OS
- * culture with en-US as fallback, and applies that default. ChangeCulture and settingCulture act
- * only on cultures already in that list, so nothing switches before initialization.
+ * resources. InitCulturesHelper has to run first. It scans the folder for the fourteen culture
+ * tags listed in _cultureTags, empties and refills the shared _supportedCultures list, picks a
+ * default culture from the OS culture with en-US as fallback, and applies that default.
+ * ChangeCulture and settingCulture act only on cultures already in that list, so nothing
+ * switches before initialization.
  * GetSupportCulture rescans the folder on its own and pairs each culture it finds with a display
  * label taken from the resources currently loaded, while getCulture reports the DefaultCulture
  * setting that initialization writes.
@@ -40,6 +41,27 @@
         private static List<CultureInfo> _supportedCultures = new List<CultureInfo>();
 
         /// <summary>
+        /// culture tags looked for in the culture folder, in the order they enter the supported list
+        /// </summary>
+        private static readonly string[] _cultureTags = new string[]
+        {
+            "en-US",
+            "zh-CN",
+            "cs-CZ",
+            "fr-FR",
+            "de-DE",
+            "it-IT",
+            "ja-JP",
+            "nl-NL",
+            "pl-PL",
+            "ru-RU",
+            "ko-KR",
+            "es-ES",
+            "zh-TW",
+            "th-TH",
+        };
+
+        /// <summary>
         /// Gets list of all supported cultures that user can choose
         /// </summary>
         public static List<CultureInfo> SupportedCultures
@@ -47,7 +69,8 @@
             get
             {
                 // Returns the live list rather than a copy, so anything a caller adds or removes
-                // also changes which cultures ChangeCulture accepts.
+                // also changes which cultures ChangeCulture accepts. InitCulturesHelper empties the
+                // list before rescanning, so such changes are lost when it runs again.
                 return _supportedCultures;
             }
         }
@@ -70,105 +93,24 @@
             // catch the exception.
             Properties.Settings.Default.DefaultCulture = new CultureInfo("en-US");
 
-            //add EN xaml File whatever is OS language
-            var resultENxaml = xamlList.Where(x => x.Contains("en-US.xaml"));
-            // The tags are checked in this fixed order, which also becomes the order of
+            // Start from an empty list so that running the initialization again rebuilds the
+            // supported cultures instead of appending a second copy of each one. This happens
+            // after GetFiles, so a missing folder leaves the list of an earlier call in place.
+            _supportedCultures.Clear();
+
+            // add each known xaml File whatever is OS language
+            // The tags are checked in the order of _cultureTags, which also becomes the order of
             // _supportedCultures. Contains is case-sensitive here although the extension filter
             // above is not, so a file named EN-US.xaml passes the filter but is not picked up. If
             // several files contain the tag, only the first one that GetFiles returns is used.
-            if (resultENxaml.Count() > 0)
-            {
-                setCulture(resultENxaml.FirstOrDefault(), currentCultureLang);
-            }
-
-            //add CN xaml File whatever is OS language
-            var resultCNxaml = xamlList.Where(x => x.Contains("zh-CN.xaml"));
-            if (resultCNxaml.Count() > 0)
-            {
-                setCulture(resultCNxaml.FirstOrDefault(), currentCultureLang);
-            }
-
-            //add Czech xaml File whatever is OS language
-            var resultCZxaml = xamlList.Where(x => x.Contains("cs-CZ.xaml"));
-            if (resultCZxaml.Count() > 0)
-            {
-                setCulture(resultCZxaml.FirstOrDefault(), currentCultureLang);
-            }
-
-            //add France xaml File whatever is OS language
-            var resultFRxaml = xamlList.Where(x => x.Contains("fr-FR.xaml"));
-            if (resultFRxaml.Count() > 0)
-            {
-                setCulture(resultFRxaml.FirstOrDefault(), currentCultureLang);
-            }
-            //add GR xaml File whatever is OS language
-            var resultGRxaml = xamlList.Where(x => x.Contains("de-DE.xaml"));
-            if (resultGRxaml.Count() > 0)
-            {
-                setCulture(resultGRxaml.FirstOrDefault(), currentCultureLang);
-            }
-
-            //add ITxaml File whatever is OS language
-            var resultITxaml = xamlList.Where(x => x.Contains("it-IT.xaml"));
-            if (resultITxaml.Count() > 0)
-            {
-                setCulture(resultITxaml.FirstOrDefault(), currentCultureLang);
-            }
-
-            //add JP xaml File whatever is OS language
-            var resultJPxaml = xamlList.Where(x => x.Contains("ja-JP.xaml"));
-            if (resultJPxaml.Count() > 0)
-            {
-                setCulture(resultJPxaml.FirstOrDefault(), currentCultureLang);
-            }
-
-            //add Netherland xaml File whatever is OS language
-            var resultNLxaml = xamlList.Where(x => x.Contains("nl-NL.xaml"));
-            if (resultNLxaml.Count() > 0)
-            {
-                setCulture(resultNLxaml.FirstOrDefault(), currentCultureLang);
-            }
-
-            //add Polish xaml File whatever is OS language
-            var resultPLxaml = xamlList.Where(x => x.Contains("pl-PL.xaml"));
-            if (resultPLxaml.Count() > 0)
-            {
-                setCulture(resultPLxaml.FirstOrDefault(), currentCultureLang);
-            }
-
-            //add Russia xaml File whatever is OS language
-            var resultRUxaml = xamlList.Where(x => x.Contains("ru-RU.xaml"));
-            if (resultRUxaml.Count() > 0)
-            {
-                setCulture(resultRUxaml.FirstOrDefault(), currentCultureLang);
-            }
-
-            //add ko-KR xaml File whatever is OS language
-            var resultKOxaml = xamlList.Where(x => x.Contains("ko-KR.xaml"));
-            if (resultKOxaml.Count() > 0)
-            {
-                setCulture(resultKOxaml.FirstOrDefault(), currentCultureLang);
-            }
-
-            //add Spanish xaml File whatever is OS language
-            var resultESxaml = xamlList.Where(x => x.Contains("es-ES.xaml"));
-            if (resultESxaml.Count() > 0)
-            {
-                setCulture(resultESxaml.FirstOrDefault(), currentCultureLang);
-            }
-
-            //add zh-TW xaml File whatever is OS language
-            var resultTWxaml = xamlList.Where(x => x.Contains("zh-TW.xaml"));
-            if (resultTWxaml.Count() > 0)
-            {
-                setCulture(resultTWxaml.FirstOrDefault(), currentCultureLang);
-            }
-
-            //add th-TH xaml File whatever is OS language
-            var resultTHxaml = xamlList.Where(x => x.Contains("th-TH.xaml"));
-            if (resultTHxaml.Count() > 0)
-            {
-                setCulture(resultTHxaml.FirstOrDefault(), currentCultureLang);
+            foreach (string cultureTag in _cultureTags)
+            {
+                string fileName = $"{cultureTag}.xaml";
+                var resultXaml = xamlList.Where(x => x.Contains(fileName));
+                if (resultXaml.Count() > 0)
+                {
+                    setCulture(resultXaml.FirstOrDefault(), currentCultureLang);
+                }
             }
             // select culture by default
             if (_supportedCultures.Count > 0 && Properties.Settings.Default.DefaultCulture != null)
@@ -197,8 +139,8 @@
                 if (cultureName != null)
                 {
                     // The culture is added before the default check, so it enters the list whether
-                    // or not it matches the OS. The list is never cleared, so each call of
-                    // InitCulturesHelper appends again.
+                    // or not it matches the OS. InitCulturesHelper empties the list before its scan,
+                    // so a second call rebuilds it rather than appending a second copy.
                     _supportedCultures.Add(cultureName);
 
                     // ToString of a CultureInfo yields its name, so this tests whether the
@@ -280,7 +222,8 @@
         public static List<CultureName> GetSupportCulture()
         {
             // Built without reading _supportedCultures, by rescanning the folder, and filled in
-            // the same fixed tag order as initialization.
+            // the same order as _cultureTags, which drives initialization. The blocks below must
+            // be kept in step with that table when a culture is added.
             List<CultureName> xSupportedCultures = new List<CultureName>();
 
             // Any exception is swallowed and the list built so far is returned. A missing folder
